Dragging an annotation follows the mouse pixel by pixel, so it is hard to move several objects by the same distance or give them matching sizes. Add a public `DragStep` property to `AnnotationList`, in pixels, so that mouse moves and resizes advance in whole multiples of it. The default of 1 must keep today's positions and sizes, and values below 1 must be rejected with an `ArgumentOutOfRangeException`. Constrained drags must respect the step too. A drag that has not yet reached its first step must not count as movement.

Today the offset of a drag is the raw distance between the mouse and `DragOrigin`. `HandleMouseMove` asks `ComputeDragSize` for that distance and then applies it to the selection. Nothing between the mouse and the selection can coarsen the distance, so a user who wants two labels moved by the same amount has to hit the same pixel twice.

The need is a step for the distance itself, and `ComputeDragSize` is the natural place for it. It already adjusts the offset for constrained drags, and both moves and resizes in `HandleMouseMove` take their offset from it. The handling of the button release probably calls it as well, which matters because the committed position has to match the last one drawn. That is worth confirming, but rounding in the shared method is safer than rounding in each caller.

I considered snapping object edges to a fixed grid instead. For a move, that would need the selection bounds, and for a resize it would also need to know which edge the handle drags. Stepping the offset needs neither. It keeps objects that are already aligned in alignment, because they all shift by a multiple of the same number. The cost is that an object starting at an odd coordinate stays off any imagined grid, and the property's documentation should say that the step applies to the distance.

The order of constraining and rounding matters. The constraint picks the dominant axis by comparing the raw distances, so rounding has to come last. Take a constrained move of (8, 6) with a step of 10. Constraining first gives (8, 0), which rounds to (10, 0). Rounding first would give (10, 10), and the information that the horizontal distance was larger would be gone. A constrained resize stays square as well: (17, 4) becomes (17, 17) and then (20, 20), because one step serves both axes.

Rounding goes to the nearest multiple, with the halfway point of an even step going away from zero. I work on the absolute value and put the sign back, because integer division truncates towards zero and would otherwise treat left and right drags differently. With a step of 10, a distance of 4 gives 0, 5 gives 10 and -5 gives -10. With a step of 1, half the step is 0 in integer division and every distance comes back unchanged. That makes 1 a proper default without a special case for "off".

There is a second effect in `HandleMouseMove`. At present `moved` can become true on any mouse move that gets past the position check, even by one pixel. With a large step, a slight shake during a click would round to an offset of (0, 0) and still count as a drag. The release handling probably uses `moved` to tell a click from a drag, so a click could be lost although nothing on screen has shifted. The offset therefore has to be computed before any painting, and the method has to leave early when there is nothing new to show.

I remember the last applied offset in `lastDragSize` and reset it to `Size.Empty` in `BeginDrag`, next to `moved`. Comparing against it covers both the drag that has not reached its first step and the later moves that stay within one step. Without it, each such move would repaint the selection twice at the same place. `LastMousePoint` is still updated on the early exit, so it keeps meaning the latest mouse position.

As an example, take a step of 10 and a drag that starts at (100, 100). Moving the mouse to (103, 98) gives an offset of (3, -2) today, and the object shifts by that amount. With the step, the offset is (0, 0), which equals the reset value, so nothing is painted and `moved` stays false. Going on to (117, 104) gives (17, 4), which rounds to (20, 0), and the selection moves. At (118, 103) the offset is (20, 0) again, so no repaint happens.

With the default step, the offsets are the same as now. The only difference is that a constrained drag whose offset does not change, such as sideways jitter during a vertical move, no longer repaints the selection. Dragging back to the origin after a real move still works, because (0, 0) then differs from the remembered offset and is applied. A step of 0 would divide by zero and a negative one has no meaning, so the setter throws for both. I leave the property out of the persisted data, because it describes how the editor behaves and should not alter the stored format.

Tests should pin down the rounding for positive and negative distances, including the halfway case, and check that a step of 1 returns the raw offset. They should also cover the constrained (8, 6) move and the square resize, and the exception for 0. Finally, a mouse move that rounds to (0, 0) at the start of a drag should leave the selection where it is, and the release should still behave as a click.

@@ -31,6 +31,8 @@
         private Rectangle rcDrawRecalc;
         private Rectangle rcUpdate;
         private int internalObjectIndex;
+        private int dragStep;
+        private Size lastDragSize;
         internal SelectionList Selection;
         internal AnnotationObject ActiveObject;
         internal AttachMode AttachBehavior;
@@ -59,6 +61,7 @@
             lastPaintRect = Rectangle.Empty;
             AttachBehavior = AttachMode.Point;
             IsSelectionActive = false;
+            dragStep = 1;
 		}
 
         /// <summary>
@@ -101,6 +104,28 @@
             get
             {
                 return internalObjectIndex;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the step, in pixels, by which objects are moved and resized with the mouse.
+        /// </summary>
+        /// <remarks>
+        /// The step applies to the dragged distance, not to the position of the object. The default
+        /// value of 1 follows the mouse exactly. The value is not persisted.
+        /// </remarks>
+        public int DragStep
+        {
+            get
+            {
+                return dragStep;
+            }
+            set
+            {
+                if (value < 1) {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                dragStep = value;
             }
         }
 
@@ -869,6 +894,7 @@
 
             isTracking = true;
             moved = false;
+            lastDragSize = Size.Empty;
             DragOrigin = LastMousePoint = p;
             // Bounds before the drag, invalidated when the drag ends.
             oldRect = GetSelectionBounds();
@@ -926,6 +952,17 @@
                 return true;
             }
 
+            ComputeDragSize(ref offset, p, HitState, constrain);
+
+            // The mouse moved, but the resulting offset did not change. Before the first step is
+            // reached, moved stays false, so releasing the button still counts as a click.
+            if (offset == lastDragSize)
+            {
+                LastMousePoint = p;
+                return true;
+            }
+
+            lastDragSize = offset;
             gr = new GraphicsEx(Container.CreateGraphics());
 
             // Before the first move nothing has been drawn yet. After that, the selection is
@@ -934,8 +971,6 @@
             {
                 Selection.PaintAll(gr);
             }
-
-            ComputeDragSize(ref offset, p, HitState, constrain);
 
             if ((HitState & HitFlag.Move) == HitFlag.Move)
             {
@@ -1071,6 +1106,23 @@
                         size.Height = 0;
                 }
             }
+
+            // Rounded last, so the constraint above compares the real mouse distances.
+            size.Width = RoundToDragStep(size.Width);
+            size.Height = RoundToDragStep(size.Height);
+        }
+
+        /// <summary>
+        /// Rounds a dragged distance to the nearest multiple of DragStep.
+        /// </summary>
+        /// <param name="distance">The distance in pixels, negative to the left or top.</param>
+        /// <returns>The rounded distance.</returns>
+        private int RoundToDragStep(int distance)
+        {
+            // Works on the absolute value, so both directions round alike.
+            int steps = (Math.Abs(distance) + dragStep / 2) / dragStep;
+
+            return Math.Sign(distance) * steps * dragStep;
         }
 
         void IPersistable.Serialize(bool save, IPersistBase pWriter)
